During a match, fish and net updates are passed on even when their sender has already announced leaving the challenge. An update that was still in flight therefore reaches the game handler after it has been told the player is gone, and the handler has to cope with a net that belongs to nobody.

Let whoever creates the message manager choose to have such late fish and net updates dropped for the rest of the match. Players who only disconnected must not be affected, and managers created the way they are today must behave exactly as before.

The fish and net branches apply one test to the sender: message.Who must differ from the display name of FishingPartyGameModel.Instance.myPlayer. That stops the local player's own updates from being applied a second time. Nothing there asks whether the sender is still in the match. The LeaveChallenge branch logs a line, calls handler.DisconnectChallenge with true, and retains nothing about who left.

So the gap is one of memory. Suppose Player2 sends a net position and then leaves, and the two messages arrive in the opposite order. The handler first hears DisconnectChallenge("Player2", true) and then OnUpdateFishingNet("Player2", ...). What the handler does with a position for a departed player has to be checked on its side, but probably it either looks up something it has already removed or moves a net that should no longer be there.

I could leave this to each handler. The manager is the better home, because it already decides which senders' updates count and it is the place where the departure message is recognised. A handler would have to keep its own list of departed names and consult it in both update callbacks. As far as I can tell from the fish branch, the payload handed on is decoded fish data, so a handler probably could not even tell who sent a fish update. That settles it for me: only the manager has the sender's name at hand for both kinds.

It should be something a creator asks for, not a new rule for everyone. GamePanelLogic builds the manager with just itself as the argument, and a handler may rely on receiving every remote update, late or not. I keep the one-argument constructor and have it pass false to a second constructor that takes ignoreUpdatesFromLeftPlayers. The existing call compiles unchanged and gets the present behaviour. I prefer a constructor argument over a settable property because the choice belongs to the whole match; flipping it halfway would raise questions nobody needs to answer.

The record itself is a HashSet of sender names, leftPlayers. A set suits it: a player who announces leaving twice occupies one entry, and it cannot grow past the number of distinct names that leave. I fill it whether or not the option is on, since that is simpler than a second condition in the LeaveChallenge branch and has no visible effect when the option is off. The name goes in before the handler is called, so that an exception inside DisconnectChallenge does not leave the manager believing the player is still taking part.

Only leaving counts. The neighbouring DisconnectChallenge case passes false to the same handler method, where leaving passes true, which suggests the two are meant to be treated differently. A dropped connection can probably come back, and silencing that player for the rest of the match would be worse than the late update I am trying to remove. So a disconnect is never recorded, and updates from a disconnected sender continue to reach the handler even with the option on.

Both update branches repeat the same long comparison today. Adding a second condition to each would give me two places to hold in step, so I move the decision into one private method, AcceptsUpdateFrom, and have both branches ask it. It tests the local name first, so myPlayer still has to be set exactly as it does now, and a missing myPlayer fails in the same way as before. The comment in the fish branch that explains this requirement says the display name is read right there, which stops being true, so it has to point at the method instead.

Take Player2 with a LeaveChallenge message followed by a net update whose payload is {"x":1,"y":2,"z":0}, while the local player is Player1. Under the present lines "Player2" != "Player1" holds, the payload is parsed and OnUpdateFishingNet receives "Player2" and the vector (1, 2, 0). With the option on, leftPlayers contains "Player2", AcceptsUpdateFrom returns false, the payload is not parsed and the handler is not called; one log line says the update was ignored. With the option off, the handler receives (1, 2, 0) as it does today.

If the same net update arrives before the LeaveChallenge message, nothing differs in either mode: the name is not in the set yet, so the position is delivered and the departure follows. The option has no opinion about updates that come in the expected order. An update from Player1 is refused by the first test regardless of the set, so the local player's own departure changes nothing either.

Stop has to empty the new set along with the handled message ids. If it did not, a manager that is stopped and then used for another match would go on refusing someone who left the earlier one. Clearing both in the same method gives the two records the same lifetime, which is the easiest rule to remember.

One limitation comes with identifying players by message.Who. If two remote players share a display name and one of them leaves, the other's updates are dropped as well when the option is on. The present check has the same weakness, since a remote player named like the local one is already ignored, so I accept it and do not introduce another identity here. Whether a player who left can rejoin the same match still has to be checked; if so, that match should not use the option as it stands. This is another reason for having it off by default.

Tests should use a recording handler and pin the contrast between modes. With the option on, a net and a fish update after LeaveChallenge must produce no update callbacks, while DisconnectChallenge is still called once with true. With the one-argument constructor, the same sequence must deliver both updates. Beyond that I want a case where the sender only disconnected and its later update arrives, one where a different remote player goes on being heard after Player2 leaves, and one where Stop is called and Player2 is accepted again.

@@ -4,6 +4,8 @@
  * JSON payload decoded by FishingPartyJsonHelper or JsonUtility. Message ids are remembered, so a
  * repeated delivery is logged and dropped until Stop clears the record. Fish and net updates whose
  * sender has the local player's display name, taken from FishingPartyGameModel, are ignored.
+ * A manager created with ignoreUpdatesFromLeftPlayers also drops fish and net updates whose
+ * sender has already announced LeaveChallenge; Stop clears that record as well.
  */
 using GameSparks.Api.Messages;
 using System.Collections.Generic;
@@ -20,14 +22,43 @@
         /// Stop clears it.
         /// </summary>
         List<string> handledMsgId = new List<string>();
+        /// <summary>
+        /// Names of the senders that announced LeaveChallenge since the last Stop. Players who only
+        /// disconnected are not in here, because they may come back.
+        /// </summary>
+        HashSet<string> leftPlayers = new HashSet<string>();
+        /// <summary>
+        /// When true, fish and net updates from the senders in leftPlayers are dropped.
+        /// </summary>
+        readonly bool ignoreUpdatesFromLeftPlayers;
 
+        /// <summary>
+        /// Creates a manager that passes on the updates of every remote player, including those
+        /// that arrive after the player has left.
+        /// </summary>
         public ChallengeGameMessageManager(ChallengeGameMessageHandlerInterface handler)
+            : this(handler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses what happens to late updates.
+        /// </summary>
+        /// <param name="handler">Receives the decoded messages.</param>
+        /// <param name="ignoreUpdatesFromLeftPlayers">
+        /// True to drop fish and net updates whose sender has already left the challenge.
+        /// </param>
+        public ChallengeGameMessageManager(ChallengeGameMessageHandlerInterface handler,
+            bool ignoreUpdatesFromLeftPlayers)
         {
             this.handler = handler;
+            this.ignoreUpdatesFromLeftPlayers = ignoreUpdatesFromLeftPlayers;
         }
 
         public override void Stop()
         {
+            // Someone who left this match may take part in the next one.
+            leftPlayers.Clear();
             handledMsgId.Clear();   
         }
 
@@ -68,9 +99,9 @@
                         break;
                     case ChatMessageType.UpdateFish:
 
-                        // Needs FishingPartyGameModel.Instance.myPlayer to be set, since its
-                        // displayName is read here.
-                        if (message.Who != FishingPartyGameModel.Instance.myPlayer.displayName)
+                        // Needs FishingPartyGameModel.Instance.myPlayer to be set, since
+                        // AcceptsUpdateFrom reads its displayName.
+                        if (AcceptsUpdateFrom(message.Who))
                         {
                             FishingPartyJsonHelper.SimpleFishData[] simpleFishsData =
                                 FishingPartyJsonHelper.JsonToSimpleFishData(msgs[1]);
@@ -79,7 +110,7 @@
 
                         break;
                     case ChatMessageType.UpdateFishingNet:
-                        if (message.Who != FishingPartyGameModel.Instance.myPlayer.displayName)
+                        if (AcceptsUpdateFrom(message.Who))
                         {
                             Vector3 targetPos = JsonUtility.FromJson<Vector3>(msgs[1]);
                             handler.OnUpdateFishingNet(message.Who,targetPos);
@@ -103,6 +134,9 @@
                         break;
                     case ChatMessageType.LeaveChallenge:
                         Debug.Log(message.Who +"  LeaveChallenge  ");
+                        // Recorded before the handler runs, so the player counts as gone even if
+                        // the handler throws.
+                        leftPlayers.Add(message.Who);
                         handler.DisconnectChallenge(message.Who,true);
                         break;
                     default:
@@ -116,5 +150,26 @@
                 Debug.LogError("wrong msg:" + message.Message);
             }
         }
+
+        /// <summary>
+        /// Decides whether a fish or net update of the given sender goes to the handler. The local
+        /// player's own updates never do; those of a player who left do unless the manager was
+        /// created to ignore them.
+        /// </summary>
+        bool AcceptsUpdateFrom(string who)
+        {
+            if (who == FishingPartyGameModel.Instance.myPlayer.displayName)
+            {
+                return false;
+            }
+
+            if (ignoreUpdatesFromLeftPlayers && leftPlayers.Contains(who))
+            {
+                Debug.Log("ignore update, " + who + " has left");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
